Only the latest recycling delete can be undone. Each new delete to the Recycle Bin throws away the undo record of the one before it. After one undo, the earlier deletes are out of reach. A delete that recycled nothing, such as one cancelled at once, also wipes out the undo of the previous delete.

Keep a bounded history of recent recycling deletes instead. Repeated undo should walk back through them, newest first. A delete that recycled nothing should leave the history as it is. Records dropped off the end of the history must still have their native memory freed.

Today the undo state is one static field, `_lastDelete`, holding a `RecycleBinDrag`. When `recycle` is set, the finally block of `Delete` builds a new record from the sinks that got a `Recycled` ID list. It swaps the record in with `Interlocked.Exchange` and disposes whatever came back. `UndoLastDelete` swaps `null` in and disposes the record it took out once the transfer finishes. `CanUndoRecycleBinDelete` checks that the field holds a record with a count above zero. So the undo memory is exactly one delete deep.

That causes two problems. The first is the plain depth limit. A user who recycles a file, then another file, and then wants the first one back cannot get it with undo. They have to go into the Recycle Bin themselves. The second is less obvious. The finally block runs even when `Perform` throws. It always replaces the field, even with an empty record. So a delete that the user cancels before anything is recycled builds a record with zero items and disposes the previous record. After that, `CanUndoRecycleBinDelete` reports false, and the undo of the earlier, successful delete is lost for no reason.

Here is a concrete case. The user recycles A (2 files), then B (1 file), then C (3 files). Under the present lines, the first undo gives `UndoResult(3, …)` for C. A second undo finds `_lastDelete` null and returns `UndoResult(0, [])`. Under the new lines, the second undo restores B's one file and a third restores A's two. A fourth returns the empty result. In a second case, the user recycles A and then cancels a delete of D before anything moves. Today that leaves nothing to undo. With the change, A is still the newest undo step.

I want a small stack of records, newest last, with a fixed bound. Deletes push onto it and undo pops from it. `Interlocked.Exchange` worked because the state was a single reference. A collection needs a lock, so I use a private lock object around every access to the stack. I pick a `LinkedList<RecycleBinDrag>` because both operations I need are O(1): removing the oldest entry when the bound is exceeded, and removing the newest on undo. A `Stack<T>` cannot drop its bottom element, and a `List<T>` would shift its elements on `RemoveAt(0)`. `System.Collections.Generic` is already imported, so nothing new is needed there.

The bound matters because every record owns CoTaskMem ID lists that are only freed by `Dispose`. An unbounded history would keep native memory for every delete made in the session. I set the depth to 10 as a private constant. When a push makes the list longer than that, the first node is taken out under the lock and disposed after the lock is released. Nothing else holds that record, so disposing it outside the lock is safe and keeps the critical section short. A push adds only one record at a time, so an `if` is enough; no loop is needed.

Empty records are the second half of the fix. The push helper disposes a record with no items and leaves the stack untouched. This is the only behaviour change a caller of `CanUndoRecycleBinDelete` can observe besides the extra depth. After a delete that recycled nothing, the property now stays true if an earlier delete is still on the stack. That is the intended outcome.

I also considered keeping `_lastDelete` and adding a second field for older records. That would split the logic across two places and still need a lock to move records between them. One locked list is simpler. Another option is a `ConcurrentStack<T>`, but it cannot drop its oldest entry either, and I would still need a lock for the depth check. So a plain lock it is.

`UndoLastDelete` keeps its name and signature, because the main window calls it with just `owner` and reads the result. Its first line now calls a pop helper instead of the exchange. The helper returns the newest record, or null, and takes it off the stack under the lock. The `using var record` then owns it, exactly as before. The following check `record is not { Count: > 0 }` still covers the empty case. Two undos running at the same time now get two different records instead of one getting nothing. That is correct for a history, and I update the comment to say so. The computation of folders and the blocking `RunSta` call stay as they are.

`CanUndoRecycleBinDelete` becomes a getter that takes the lock and returns whether the stack has any entry. Empty records are never pushed, so a non-empty stack means there is something to restore. The callers use it both to enable an undo command and in a guard before calling undo. Both keep working unchanged.

The comments need to follow. The header comment says the finally block keeps the ID lists "as the undo record in `_lastDelete`". That field no longer exists, so I reword it to describe pushing the newest undo step onto a bounded history. The class summary says it "remembers the last delete"; it now remembers recent deletes. The field's doc comment, which talks about `Interlocked.Exchange`, is replaced by one for the list and the lock. The comment in the finally block, "replacing the old record disposes it", becomes a note that the record is pushed as the newest step. `System.Threading` stays imported, because `RunSta` still uses `Thread`, even though `Interlocked` is no longer called.

There is one edge case I leave alone. A record can go stale when the user drags an item out of the Recycle Bin or empties it. Undoing such a record then runs `Transfer` on ID lists that no longer point at anything. A history makes older, possibly stale records reachable, so this matters more than before. But the behaviour for a stale record is the same as today's single record. `SHCreateItemFromIDList` or the move fails, and the exception reaches the caller. Whether the shell reports this per item or fails the whole operation probably still has to be checked. Changing that is a separate decision from keeping a history.

Thread safety of the push deserves a note. `Delete` probably runs on whatever thread `ShellActions` calls it from. `UndoLastDelete` runs on the caller's thread and only does the transfer on an STA thread. All stack access is under one lock, and no COM calls or disposal of live records happen while holding it, so there is no deadlock risk from the lock. The pidls inside a popped record are used only by the thread that popped it and the STA thread it starts for the transfer.

A test should pin down several things. Three pushes followed by three undos should come back in reverse order with the right counts. A fourth undo should give `UndoResult(0, [])`. Pushing an empty record should leave `CanUndoRecycleBinDelete` as it was. The eleventh push should drop and dispose the first record, and a disposed `RecycleBinDrag` has `Count` 0, which the test can observe. It should also check that `CanUndoRecycleBinDelete` turns false exactly when the last record has been popped.

@@ -1,7 +1,8 @@
 /*
  * Deletes, restores and undoes deletes through the shell's IFileOperation COM object. Delete
  * queues one item per path, each with an ItemSink, and runs the operation. Its finally block then
- * keeps the absolute ID lists of what landed in the Recycle Bin as the undo record in _lastDelete.
+ * pushes the absolute ID lists of what landed in the Recycle Bin as the newest undo step; up to
+ * UndoDepth steps are kept, so deletes can be undone one after another, newest first.
  * TryCaptureDrag reads a dragged ID-list array into a RecycleBinDrag that owns native memory.
  * Transfer moves or copies such items into a folder, or back to the folders they came from, on a
  * fresh STA thread from RunSta. Every RecycleBinDrag must be disposed so its ID lists are freed.
@@ -18,8 +19,8 @@
 namespace GUI_App.Core.Shell;
 
 /// <summary>
-/// Deletes through the shell's file operation, remembers the last delete to the Recycle Bin so it
-/// can be undone, and restores items dragged out of the Recycle Bin.
+/// Deletes through the shell's file operation, remembers recent deletes to the Recycle Bin so they
+/// can be undone newest first, and restores items dragged out of the Recycle Bin.
 /// </summary>
 public static partial class RecycleBinShell
 {
@@ -34,12 +35,19 @@
     /// Perform treats both of these HRESULTs as a cancel.
     /// </summary>
     private const int ErrorCancelled = unchecked((int)0x8007_04C7), CopyEngineCancelled = unchecked((int)0x8027_0000);
-
-    /// <summary>
-    /// Undo record of the latest recycling delete. It is swapped with Interlocked.Exchange, so a
-    /// new delete disposes the old record and an undo takes it out only once.
-    /// </summary>
-    private static RecycleBinDrag? _lastDelete;
+    /// <summary>
+    /// How many recycling deletes are kept for undo. Past this, the oldest record is dropped and
+    /// its ID lists are freed.
+    /// </summary>
+    private const int UndoDepth = 10;
+
+    /// <summary>
+    /// Undo records of recent recycling deletes, oldest first and newest last. Every access goes
+    /// through UndoLock, so a new delete pushes one record and an undo takes the newest out only
+    /// once. No record in here is empty.
+    /// </summary>
+    private static readonly LinkedList<RecycleBinDrag> _undoHistory = new();
+    private static readonly object UndoLock = new();
 
     /// <summary>Absolute ID lists of Recycle Bin items, with the paths they were deleted from when known.</summary>
     public sealed class RecycleBinDrag : IDisposable
@@ -63,7 +71,15 @@
 
     public sealed record UndoResult(int RestoredCount, IReadOnlyList<string> Folders);
 
-    public static bool CanUndoRecycleBinDelete => _lastDelete is { Count: > 0 };
+    public static bool CanUndoRecycleBinDelete
+    {
+        get
+        {
+            // Empty records are never pushed, so any entry has items to restore.
+            lock (UndoLock)
+                return _undoHistory.Count > 0;
+        }
+    }
 
     public static bool HasRecycleBinItems(System.Windows.IDataObject data)
     {
@@ -118,12 +134,15 @@
                 return Transfer(owner, drag, destination, copy);
         });
 
-    /// <summary>Moves the items of the last delete to the Recycle Bin back where they were.</summary>
+    /// <summary>
+    /// Moves the items of the newest delete to the Recycle Bin that is still in the undo history
+    /// back where they were. Calling it again undoes the delete before that one.
+    /// </summary>
     public static UndoResult UndoLastDelete(nint owner)
     {
-        // Taking the record out first means a second undo, or one running at the same time, finds
-        // nothing.
-        using var record = Interlocked.Exchange(ref _lastDelete, null);
+        // Taking the newest record out first means a second undo, or one running at the same
+        // time, gets the delete before it rather than the same one.
+        using var record = PopUndo();
         if (record is not { Count: > 0 })
             return new UndoResult(0, []);
 
@@ -159,14 +178,53 @@
         finally
         {
             // This runs in finally so that items recycled before a cancel or failure can still be
-            // undone. The record takes only sinks that got a Recycled ID list, and replacing the
-            // old record disposes it.
+            // undone. The record takes only sinks that got a Recycled ID list and becomes the
+            // newest undo step; the earlier steps stay undoable.
             if (recycle)
             {
                 var record = new RecycleBinDrag();
                 record.Items.AddRange(sinks.Where(sink => sink.Recycled != 0).Select(sink => (sink.Recycled, sink.Original)));
-                Interlocked.Exchange(ref _lastDelete, record)?.Dispose();
+                PushUndo(record);
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the record the newest undo step. A record with no items is disposed instead, so a
+    /// delete that recycled nothing leaves the earlier steps undoable. Beyond UndoDepth the oldest
+    /// record is dropped and disposed.
+    /// </summary>
+    private static void PushUndo(RecycleBinDrag record)
+    {
+        if (record.Count == 0)
+        {
+            record.Dispose();
+            return;
+        }
+
+        RecycleBinDrag? dropped = null;
+        lock (UndoLock)
+        {
+            _undoHistory.AddLast(record);
+            if (_undoHistory.Count > UndoDepth)
+            {
+                dropped = _undoHistory.First!.Value;
+                _undoHistory.RemoveFirst();
+            }
+        }
+        // Nothing else holds the dropped record, so it is freed outside the lock.
+        dropped?.Dispose();
+    }
+
+    /// <summary>Takes the newest undo record out of the history, or null when it is empty.</summary>
+    private static RecycleBinDrag? PopUndo()
+    {
+        lock (UndoLock)
+        {
+            if (_undoHistory.Last is not { } newest)
+                return null;
+            _undoHistory.RemoveLast();
+            return newest.Value;
         }
     }
 
